The door keypad can only be used by clicking its on-screen buttons. Typing a code on the keyboard does something worse than nothing: the digit keys 1 to 5 still fire the hotbar, so entering "12" uses the items in the first two slots. Mistakes can't be corrected, because the keypad has no way to remove a single digit. Walking away from the door also leaves the panel open and still able to submit.

While the keypad is open it should take the keyboard:
- Top-row and numpad digits type the code.
- Backspace removes the last digit.
- Enter submits.
- Escape closes the panel.
- Hotbar, attack and door keys are ignored.

The on-screen keypad also needs a delete action, and leaving the door should close the panel.

Today the keypad is driven entirely from UI buttons. OpenPasswordPanel shows the panel, sets the field to "----" and clears enteredPassword. OnNumberButtonClicked appends a digit while the entry is shorter than four characters, and UpdatePasswordField left-pads with dashes. OnEnterButtonClicked either checks the password for a "psdoor" or punishes the player for a "Fakepsdoor". Nothing reads the keyboard for the code, and nothing removes a single digit.

The keyboard still matters while the panel is up, because Update does not know about the panel. Its first loop maps slot i to the key "Alpha" plus i+1 and calls EquipOrUseItem whenever that slot has a sprite and is not on cooldown.

Take a player at a psdoor with 伤药 in slot 0 who tries to type 1 and then 2. Under the present lines, pressing Alpha1 heals 5 and starts a one-second cooldown on slot 0. Pressing Alpha2 uses whatever sits in slot 1, and the field still reads "----".

Update also keeps polling the OpenDoor key while the player stands at the password door. Pressing it again calls OpenPasswordPanel a second time, which wipes whatever was typed. The Attack and PickUp keys stay live too.

I want the open panel to behave as a modal input. The cleanest place for that is the very top of Update. If passwordPanel.activeSelf is true, I hand the frame to a dedicated keyboard handler and return, so none of the later polling runs. That one guard covers the hotbar keys, Attack, OpenDoor, the event door and PickUp together, instead of threading a panel check into each of them.

Start already calls passwordPanel.SetActive unguarded, so the panel is a required reference and reading activeSelf needs no extra null handling.

The early return has one side effect to handle. Update normally rewrites canswitch every frame from isNearDoor. The battle manager switches on LeftShift when canswitch is true, so leaving it untouched while typing would let a stale true switch the player's side mid-entry. I therefore set canswitch to false before returning. The door hint logic needs nothing more: it is only ever turned on in Update and turned off on trigger exit, so skipping it simply leaves the last hint text shown.

The keyboard handler reuses the existing button handlers rather than duplicating their logic. For each digit 0 through 9, I check the top-row key and the numpad key by offsetting from KeyCode.Alpha0 and KeyCode.Keypad0; both ranges are contiguous in Unity's enum. A press calls OnNumberButtonClicked with the digit's string, so the four-character limit and the padding stay exactly as they are. Return or KeypadEnter calls OnEnterButtonClicked, which means a fake door still costs 10 health on a keyboard submit, just as a click does. Escape calls ClosepasswordPanel. I place Escape in an else after the submit check so a single frame cannot both submit and close.

Backspace needs a new public handler, so the on-screen keypad can get a delete button wired to the same action. It trims the last character of enteredPassword and refreshes the field, and does nothing when the entry is empty.

For the same player under the new lines, pressing 1 shows "---1" and pressing 2 shows "--12". No item is used and slot 0 stays off cooldown. Backspace then shows "---1", and a second Backspace shows "----". Typing 1, 2, 3, 4, 5 stops at "1234", because the existing length check rejects the fifth digit.

A pressed-the-same-frame issue could arise from the key that opens the panel. OpenDoor is read later in the same Update that would set the panel active, and the modal guard only engages on the following frame. GetKeyDown is true for just one frame, so the opening key cannot leak into the entry, even if it were mapped to Return.

Leaving the door is the other gap. OnTriggerExit2D for "psdoor" or "Fakepsdoor" clears isNearDoorWithPassword and hides the hint, but it leaves the panel open. currentDoorTag is not cleared on exit either, so a player who walks off can still submit a code for the door they left. I close the panel in that exit branch whenever it is open. The next visit goes through OpenPasswordPanel, which already resets the entry, so closing need not clear anything itself.

I considered an alternative suggested by the Update loop: skipping only the digit keys in the hotbar loop when the panel is open. That would leave Attack, PickUp and repeated OpenDoor presses active, and spread the panel check across several blocks. The single early return is smaller and matches how a modal should behave.

Some edge cases still need checking. The code assumes passwordInputField is used as a display and is not focused for native text entry; that is probably so, since its text is always set by the script. If it were focused, its own typing would be overwritten by UpdatePasswordField on each digit anyway. Escape might also be used by a pause menu elsewhere, which probably needs checking, but closing the keypad first is the expected behaviour.

The short comment on OnNumberButtonClicked becomes incomplete once keyboard input routes through it, so I reword it. I also extend the class header to mention that the open keypad takes the keyboard.

A test should pin down a few things:
- Calling the delete handler after two digits leaves "---1", and calling it on an empty entry leaves "----".
- Leaving a psdoor trigger with the panel open deactivates the panel.
- With the panel active, Update leaves canswitch false.
- The equipped weapon name stays "" when no item is used.

@@ -6,7 +6,7 @@
  * heal, equip a weapon sprite on bone15 or start an effect coroutine, then locks that slot for a
  * cooldown. Item names, descriptions, thoughts and emotion icons are read once in Start from a
  * tab-separated file, using columns picked by the saved language, and feed the details panel and
- * thought bubble.
+ * thought bubble. While the keypad is open it takes the keyboard and every other key is ignored.
  */
 using System;
 using System.Collections;
@@ -221,6 +221,16 @@
 
     void Update()
     {
+        // While the keypad is open it takes the keyboard: digits go to the code instead of the
+        // hotbar, and door, pickup and attack keys are ignored until it closes. canswitch is
+        // cleared so a side switch cannot happen while typing.
+        if (passwordPanel.activeSelf)
+        {
+            canswitch = false;
+            HandlePasswordKeyboardInput();
+            return;
+        }
+
         // Slot i maps to the top-row key named "Alpha" plus i+1, so slot 0 is Alpha1 and slot 4 is
         // Alpha5. A slot with no sprite or on cooldown ignores the key.
         for (int i = 0; i < itemButtons.Length; i++)
@@ -583,6 +593,11 @@
         {
             isNearDoorWithPassword = false;
             interactionText.gameObject.SetActive(false);
+            // Walking away cancels the keypad, so a code cannot be submitted away from the door.
+            if (passwordPanel.activeSelf)
+            {
+                ClosepasswordPanel();
+            }
         }
         if (collision.gameObject.CompareTag("Item"))
         {
@@ -698,7 +713,7 @@
     }
 
     /// <summary>
-    /// Keypad handler; input beyond four characters is ignored.
+    /// Keypad handler, also used by the keyboard path; input beyond four characters is ignored.
     /// </summary>
     public void OnNumberButtonClicked(string number)
     {
@@ -706,6 +721,49 @@
         {
             enteredPassword += number;
             UpdatePasswordField();
+        }
+    }
+
+    /// <summary>
+    /// Keypad handler for deleting the last digit; does nothing when no digit has been typed.
+    /// </summary>
+    public void OnDeleteButtonClicked()
+    {
+        if (enteredPassword.Length > 0)
+        {
+            enteredPassword = enteredPassword.Substring(0, enteredPassword.Length - 1);
+            UpdatePasswordField();
+        }
+    }
+
+    /// <summary>
+    /// Keyboard path for the keypad: top-row and numpad digits type like the number buttons,
+    /// Backspace removes the last digit, Return or the numpad Enter submits like the enter button,
+    /// and Escape closes the panel.
+    /// </summary>
+    private void HandlePasswordKeyboardInput()
+    {
+        for (int digit = 0; digit <= 9; digit++)
+        {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha0 + digit)) ||
+                Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad0 + digit)))
+            {
+                OnNumberButtonClicked(digit.ToString());
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            OnDeleteButtonClicked();
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnEnterButtonClicked();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClosepasswordPanel();
         }
     }
 
